The event database settings let the user-defined maximum total size drift out of step with the file limits. Lowering the maximum number of files or the file size leaves a larger total stored, and setting the total before raising the limits silently cuts it down. Please offer a way to apply both limits and the total in one call, where order cannot matter, that tells the caller whether the total was kept as given. It should refuse limits below one, or limits whose product overflows, without changing anything. Also expose the current upper limit for reading. Existing properties must behave as they do today.

The three size settings depend on one another, but they are set one at a time. The MaxUserSetSize setter caps its value at _maxFiles * _maxFileSize, using whatever limits hold at that moment. The MaxFiles and MaxFileSize setters only store their own value and never look at the total again. The comments beside them admit this and leave it to the caller to assign things in the right order.

That goes wrong in two directions. With the default 64 files of 67108864 bytes, the total is 4294967296. If a caller sets MaxFiles to 16, the limits now allow only 1073741824 bytes, yet MaxUserSetSize still returns 4294967296. The getter hands back a total that the files cannot reach, and nothing corrects it until somebody assigns MaxUserSetSize again.

The other direction loses information. Suppose a caller wants 256 files and a total of 10737418240 bytes and assigns the total first. The setter compares it with 4294967296 and stores that instead. Raising MaxFiles to 256 afterwards lifts the limit to 17179869184, but the requested value is already gone, and the caller gets no sign that it was reduced.

The obvious alternative is to make the two limit setters clamp the total themselves. I do not want that. It changes what existing callers get from a plain assignment, and it makes the ordering problem worse: lowering one limit for a moment before raising the other would cut the total permanently. It also does nothing for a total that is assigned too early.

Remembering the requested total in a second field, or keeping a flag that turns on automatic adjustment, would need extra state. The comment on MaxFileSize talks about applying settings after deserialization, so instances probably travel or are saved in serialized form. A new field could alter that form. I prefer something that works on the three values already stored.

So I add a SetLimits method that takes both limits and the wanted total. It assigns the limits first and then goes through the existing MaxUserSetSize setter, so the rules for negative and oversized totals stay in one place. To shrink the limits and let the current total follow, a caller passes the present MaxUserSetSize as the third argument. A separate two-argument form would say the same thing with more surface.

The return value is true when the total is stored exactly as given and false when it had to be adjusted. In the first example, SetLimits(16, 67108864, 4294967296) stores 1073741824 and returns false. In the second, SetLimits(256, 67108864, 10737418240) keeps 10737418240 and returns true. A negative total is still stored as 0, as the setter does now, and the method reports false for it.

The upper limit itself deserves a name. I add a read-only MaxTotalSize that returns the product on each read, and the setter uses it in place of its two copies of the expression. EventDb multiplies Params.MaxFiles by Params.MaxFileSize for its own size check, so the value clearly matters outside this class as well. That caller keeps working untouched and can move to the property later. Comparing MaxUserSetSize with MaxTotalSize also shows whether separately assigned limits have left the total too large.

The limits need checking in the new method, because a bad product would spoil the clamp. Today a MaxFiles of -1 with the default file size gives a limit of -67108864, and assigning 0 to MaxUserSetSize then stores that negative number. I leave that behaviour of the individual properties alone, since changing it is a separate decision, but a new entry point should not inherit it. SetLimits raises ArgumentOutOfRangeException when either limit is below 1.

Overflow is the other trap. _maxFileSize is long, so the multiplication is done in long, but a large enough file size still exceeds that range. Dividing long.MaxValue by maxFiles gives the largest file size that is safe, and it cannot divide by zero because maxFiles has already been checked. With 64 files the largest accepted size is 144115188075855871; one more is refused. Both checks come before the first assignment, so a refused call leaves all three values as they were.

The comments have to follow. The ones on the two limit setters stay right about plain assignment, but they should point to SetLimits as the alternative to careful ordering. The one on the MaxUserSetSize getter should say how to tell whether the stored total still fits. The explanation of the long product moves to MaxTotalSize, where the multiplication now lives. MaxUserSetDataRetention takes no part in any of this: it is a retention setting with no bound tied to the file limits.

Tests should pin both examples, including the return values, and a negative total giving 0 and false. They should check that limits of 0 and a file size just above the overflow bound raise the exception and leave MaxFiles, MaxFileSize and MaxUserSetSize unchanged. MaxTotalSize should read 4294967296 on a fresh object and follow a later change to either limit. One more test should hold the old behaviour in place: setting only MaxFiles to 16 still leaves the stored total at 4294967296, because existing callers may rely on plain assignment having no side effect.

@@ -54,8 +54,8 @@
         public int MaxFiles {
             get { return _maxFiles; }
             // Changing MaxFiles does not re-check a MaxUserSetSize that was already stored. The
-            // stored total can then exceed MaxFiles * MaxFileSize until MaxUserSetSize is set
-            // again.
+            // stored total can then exceed MaxTotalSize until MaxUserSetSize is set again. Use
+            // SetLimits to change the limits and fit the total to them in one step.
             set { _maxFiles = value; }
         }
 
@@ -64,30 +64,41 @@
         /// </summary>
         public long MaxFileSize {
             get { return _maxFileSize; }
-            // Changing MaxFileSize does not re-check the stored MaxUserSetSize either. Set both
-            // limits before MaxUserSetSize when applying settings, for example after
-            // deserialization.
+            // Changing MaxFileSize does not re-check the stored MaxUserSetSize either. When
+            // applying settings, for example after deserialization, use SetLimits or set both
+            // limits before MaxUserSetSize.
             set { _maxFileSize = value; }
         }
 
         /// <summary>
+        /// Gets the total size that MaxFiles files of MaxFileSize bytes can reach.
+        /// This is the upper limit for MaxUserSetSize.
+        /// </summary>
+        public long MaxTotalSize {
+            // Computed on each read, so it always follows the current limits and needs no field
+            // of its own. The product is computed in long because _maxFileSize is long, so
+            // 64 * 67108864 gives 4294967296 without int overflow.
+            get { return _maxFiles * _maxFileSize; }
+        }
+
+        /// <summary>
         /// Gets or sets the user defined maximum total size,
         /// limited to the range from zero to MaxFiles * MaxFileSize.
         /// </summary>
         public long MaxUserSetSize {
             // The getter returns the value as stored. It was clamped only against the limits that
-            // were in effect when it was set.
+            // were in effect when it was set. If a limit was changed on its own since then, compare
+            // the value with MaxTotalSize to see whether it still fits.
             get { return _userSetSize; }
             set {
                 // A negative total is stored as 0 rather than rejected.
                 if (value < 0L) {
                     value = 0L;
                 }
-                // The product is computed in long because _maxFileSize is long, so 64 * 67108864
-                // gives 4294967296 without int overflow. The bound uses the MaxFiles and
-                // MaxFileSize values current at the moment of the call.
-                if (value > _maxFiles * _maxFileSize) {
-                    value = _maxFiles * _maxFileSize;
+                // The bound uses the MaxFiles and MaxFileSize values current at the moment of the
+                // call.
+                if (value > MaxTotalSize) {
+                    value = MaxTotalSize;
                 }
                 // Values above the limit are reduced to the limit rather than rejected. For
                 // example, 10 GiB with the defaults is stored as 4 GiB.
@@ -99,6 +110,39 @@
         /// Gets or sets the user defined data retention.
         /// </summary>
         public int MaxUserSetDataRetention { get; set; }
+
+        /// <summary>
+        /// Sets both file limits and the user defined maximum total size in one step.
+        /// </summary>
+        /// <param name="maxFiles">Maximum number of database files, at least 1.</param>
+        /// <param name="maxFileSize">Maximum size of a database file, at least 1.</param>
+        /// <param name="maxUserSetSize">
+        /// Wanted maximum total size. Pass the current MaxUserSetSize to keep it as far as the
+        /// new limits allow.
+        /// </param>
+        /// <returns>
+        /// True if the total size was stored as given, False if it was adjusted to the range
+        /// from zero to MaxTotalSize.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A file limit is less than 1, or the product of both limits does not fit in a long.
+        /// </exception>
+        public bool SetLimits(int maxFiles, long maxFileSize, long maxUserSetSize) {
+            // Both limits are checked before the first assignment, so a refused call leaves all
+            // three values as they were.
+            if (maxFiles < 1) {
+                throw new ArgumentOutOfRangeException("maxFiles");
+            }
+            // The second condition keeps maxFiles * maxFileSize within the range of long.
+            if (maxFileSize < 1L || maxFileSize > long.MaxValue / maxFiles) {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
+            _maxFiles = maxFiles;
+            _maxFileSize = maxFileSize;
+            // The new limits are in place, so the setter clamps the total against them.
+            MaxUserSetSize = maxUserSetSize;
+            return _userSetSize == maxUserSetSize;
+        }
     }
 
     /// <summary>
